When reading a repository property fails, the caller of GetProperty only sees a cancelled task, so the actual cause is lost. The caller should receive the original failure, while a real cancellation should still look like one. A value that does not fit the requested type, including null for a value type, should give an InvalidCastException naming the property, the repository and both types.

GetProperty takes a property entry from the manager, starts GetInstance, and attaches a continuation that casts the result to T. That continuation carries TaskContinuationOptions.OnlyOnRanToCompletion, and this is the cause of the trouble. When the first task faults, the continuation never runs and the task library marks it cancelled. The caller holds only the continuation, so awaiting it raises TaskCanceledException, and the exception that explains the failure stays on a task nobody else has. With remote repositories deriving from this class, a failed read is probably an ordinary event, and reporting it as a cancellation points people the wrong way.

Suppose GetInstance returns a task that faults with an IOException. Under the present lines the returned task ends up Canceled and an await throws TaskCanceledException. With the new lines the returned task is Faulted and the await throws that IOException. Now suppose the repository location is ".", the property is "Version", the value is the string "12" and T is int. Today the cast inside the lambda fails with the runtime's InvalidCastException, which says nothing about the property or the repository. The new text reads "E4806-03: property 'Version' of repository '.' is String, expected Int32."

Dropping the option from ContinueWith would be the smallest step, but then t.Result would wrap the fault in an AggregateException inside the returned task, and a cancelled read would turn into a faulted one. Awaiting the task avoids both: the original exception comes through as it is, and cancellation stays cancellation. I put the await in a private async helper and leave GetProperty itself non-async, so anything GetPropertyEntry or GetInstance throws before handing back a task still reaches the caller synchronously. The helper takes a Task<object>, which fits the way the result is cast to an arbitrary T today.

Null needs some care. For a reference type or a nullable T the cast of null succeeds, and the caller keeps getting null. For a plain value type, unboxing null raises NullReferenceException, which is even less helpful than a failed cast, so the helper reports both as an InvalidCastException with the first exception as its inner one. I keep the cast itself instead of testing with "is", because unboxing accepts a few pairs, such as an enum and its underlying type, that "is" rejects, and those reads must go on working. The try block covers only the cast, so an InvalidCastException coming out of the read itself is not relabelled.

Tests should pin down a faulted read surfacing its own exception, a cancelled read staying cancelled, a matching value and a null string passing through, and both mismatch cases with their message. Awaiting rethrows only the first exception if a read faults with several, which I accept. Two things still have to be checked: that no caller relies on catching TaskCanceledException for failed reads, and that the number E4806-03 is free.

@@ -67,13 +67,10 @@
         /// <param name="security">Calling context.</param>
         /// <param name="propname">Property name.</param>
         public virtual Task<T> GetProperty<T>(ISecurityContext security, string propname) {
-            Task<T> result;
             // The manager supplies a shared property entry keyed by the result type and the
-            // property name.
+            // property name. Once the read has started, its failure travels in the returned task.
             PropertyEntry pe = Manager.GetPropertyEntry(typeof(T), propname, false);
-            result = pe.GetInstance(this, security)
-                        .ContinueWith<T>(t => (T)(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
-            return result;
+            return ConvertProperty<T>(pe.GetInstance(this, security), propname);
         }
 
         /// <summary>Clear all property/status caches.</summary>
@@ -100,6 +97,24 @@
                 throw new ArgumentException("E4806-02: repository URI invalid.");
             }
             return result;
+        }
+
+        /// <summary>Awaits a property value and converts it to the requested type.</summary>
+        /// <param name="pending">Pending read; its failure or cancellation passes through unchanged.</param>
+        /// <param name="propname">Property name, used in the error message.</param>
+        private async Task<T> ConvertProperty<T>(Task<object> pending, string propname) {
+            object value = await pending.ConfigureAwait(false);
+            try {
+                return (T)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException) {
+                // Unboxing null to a value type raises NullReferenceException; to the caller it is
+                // the same type mismatch.
+                string actual = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(
+                    $"E4806-03: property '{propname}' of repository '{Location}' is {actual}, expected {typeof(T).Name}.",
+                    ex);
+            }
         }
 
         /// <summary>Validates the hostname part of the repository and caches the result.</summary>
